The module only attaches the MVC and Web API exception filters when their assemblies are already loaded at the moment a module instance is initialised. If a framework assembly loads later, its filter is never attached and its errors are not reported. The check also repeats in every `Init` call. ASP.NET creates several `HttpApplication` instances per app domain, so the attacher can run several times and probably registers duplicate filters.

Each framework's filter should be attached exactly once per app domain: immediately if the framework is already present, or as soon as its assembly loads.

Today `IHttpModule.Init` wires the `Error` handler and then calls `AttachExceptionFilter` twice. The first call passes "Mvc" and "System.Web.Mvc", the second "WebApi" and "System.Web.Http.WebHost". `AttachExceptionFilter` scans `AppDomain.CurrentDomain.GetAssemblies()` for a full name starting with the given prefix and returns quietly if none matches. It also returns if `COR_PROFILER_HOME` is blank. Otherwise it loads the attacher assembly and invokes its static `Attach` with five delegates. Nothing remembers that this happened, and nothing reacts to assemblies that load later.

There are two problems. First, ASP.NET calls `Init` once per `HttpApplication` instance, and there is usually a pool of them in one app domain. With MVC loaded and, say, three application instances, the attacher's `Attach` runs three times. `Attach` is static and most likely adds a global filter, so it probably ends up with three filters and reports the same exception three times. Second, a framework assembly that is not yet in the domain when `Init` runs is skipped for good. Nothing retries once it turns up. Web API's web host assembly in particular can plausibly be pulled in only when routing or configuration first touches it. In that case the second call returns at the `isTechLoaded` check and Web API errors never reach the bridge through a filter.

I want per-app-domain state. It has to be static, since the module instances share nothing else. It holds the set of frameworks whose attach has been claimed, and a flag saying whether the `AppDomain.AssemblyLoad` hook is installed. Both are guarded by one static lock object. The two framework pairs move into one static table of `KeyValuePair<string, string>` so that the startup path and the load hook read the same list. The tech names and prefixes stay character for character what they are today, so the attacher file names and type names computed from `tech` do not change.

`Init` will call one helper instead of the two direct calls. The helper installs the `AssemblyLoad` handler the first time it runs in the domain, then walks the table and calls `AttachExceptionFilter` for each entry, as today. The handler is installed before the loaded assemblies are inspected. So a framework that loads between the two steps is caught either by the scan or by the event, possibly by both. The claim inside `AttachExceptionFilter` makes "both" harmless. The helper still runs only after the `_bootstrapSucceeded` check. A failed bootstrap therefore still leaves the module inert and installs no hook.

The load handler compares the loaded assembly's full name with each prefix using the same `StartsWith` check the scan uses. On a match it calls `AttachExceptionFilter`, which re-runs the scan. By the time `AssemblyLoad` fires, the new assembly is probably already in the `GetAssemblies()` list, so that check passes. The handler body sits in a try/catch that swallows everything, like the rest of the file. An exception escaping an `AssemblyLoad` handler would surface in whatever unrelated code triggered the load, and that must not happen.

The claim happens inside `AttachExceptionFilter`, under the lock, with `HashSet.Add`. It sits after the framework-loaded and profiler-home checks and before any delegates are built or the attacher assembly is loaded. If the framework is not loaded yet, nothing is claimed, so a later load can still attach. If `COR_PROFILER_HOME` is blank, nothing is claimed either. That matches today's quiet return and leaves the door open if the variable appears, though it practically never will.

Claiming before `Assembly.LoadFrom` matters for reentrancy. Loading the Mvc attacher assembly may pull in System.Web.Mvc as a dependency. That raises `AssemblyLoad` on the same thread while we are still inside `AttachExceptionFilter`. Because "Mvc" is already in the set, the nested call's `Add` returns false and it leaves. The attacher assembly's own name starts with "SolvaVex", not with either prefix, so its load never matches at all.

I deliberately do not hold the lock across the load and the `Attach` invoke. I considered wrapping the whole method body in the lock. `Monitor` is reentrant, so the same-thread case would still work. But holding our lock across an assembly load invites a lock-order problem. Another thread could be loading an assembly, fire our handler and wait on our lock, while this thread waits on loader internals. Keeping the lock around a single `HashSet.Add` avoids that. The cost is that a second thread may return while the first is still inside `Attach`. That is fine, because the attach will complete either way.

The one behavioural trade-off is retries. A framework whose attacher throws stays claimed, for example when the attacher DLL is missing, the type is missing, or `Attach` itself throws. It is not attempted again by later `Init` calls. Today it would be retried on every `Init`, failing the same way each time. For a missing file or type that retry buys nothing. For a throwing `Attach` a retry risks a half-registered filter being registered again. I will say this in the comment above the claim so the next reader does not assume retries happen.

Two examples show the difference. Take an MVC-only site with three pooled application instances and System.Web.Mvc loaded at startup. Today each of the three `Init` calls loads the attacher and invokes `MvcExceptionFilterAttacher.Attach`, three invocations in all, and "WebApi" is skipped three times. Afterwards the first `Init` installs the hook and claims "Mvc" for a single invocation. The other two reach the claim and return. Now take a site where System.Web.Http.WebHost loads after all instances are initialised. Today "WebApi" is never attached. Afterwards its `AssemblyLoad` event matches the "System.Web.Http.WebHost" prefix, the scan finds it, "WebApi" is claimed, and `WebApiExceptionFilterAttacher.Attach` is invoked once. That invocation runs on whatever thread triggered the load, which is probably harmless for a filter registration but worth keeping in mind.

The file's header comment says the filters are attached "when their assemblies are loaded". It needs rewording to state the once-per-domain, now-or-on-load behaviour. The comment on the load-and-invoke block still holds, because a missing type still throws and is caught. The top-of-file statements about the `Bootstrap` condition and swallowed exceptions stay true.

A test should pin down several things. Repeated `Init` calls on fresh module instances should invoke `Attach` once per framework. A framework assembly loaded after `Init` should trigger exactly one attach. Loading an assembly whose name matches no prefix should do nothing. A nested load of the framework during the attacher's own load must not cause a second `Attach`. With `COR_PROFILER_HOME` unset nothing should be claimed, and when `Bootstrap` fails no `AssemblyLoad` handler should be installed.

@@ -1,8 +1,10 @@
 /*
- * An IIS HTTP module that hooks the application's Error event and, for MVC and Web API when their
- * assemblies are loaded, hands bridge-calling delegates to a per-framework filter attacher
- * assembly under COR_PROFILER_HOME. This happens only when the bridge's Bootstrap call returned
- * true. Exceptions during setup are swallowed.
+ * An IIS HTTP module that hooks the application's Error event and, for MVC and Web API, hands
+ * bridge-calling delegates to a per-framework filter attacher assembly under COR_PROFILER_HOME.
+ * Each framework is attached at most once per app domain: right away if its assembly is already
+ * loaded when a module instance is initialised, otherwise as soon as that assembly loads. This
+ * happens only when the bridge's Bootstrap call returned true. Exceptions during setup are
+ * swallowed.
  */
 using System;
 using System.IO;
@@ -21,6 +23,28 @@
         /// If that is false we won't call the bridge.
         /// </summary>
         private readonly bool _bootstrapSucceeded;
+
+        /// <summary>
+        /// Framework name and assembly name prefix for every framework that gets an exception filter.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _frameworks =
+        {
+            new KeyValuePair<string, string>("Mvc", "System.Web.Mvc"),
+            new KeyValuePair<string, string>("WebApi", "System.Web.Http.WebHost")
+        };
+
+        /// <summary>
+        /// Guards _attachedTechs and _assemblyLoadHooked, which are shared by every module instance
+        /// in the app domain.
+        /// </summary>
+        private static readonly object _attachLock = new object();
+
+        /// <summary>
+        /// Frameworks whose attacher has already been claimed in this app domain.
+        /// </summary>
+        private static readonly HashSet<string> _attachedTechs = new HashSet<string>();
+
+        private static bool _assemblyLoadHooked;
 
         /// <summary>
         /// A null result from CallBridge fails the bool cast; the exception is caught and
@@ -55,8 +79,45 @@
                         .Wait();
                 };
 
-                AttachExceptionFilter("Mvc", "System.Web.Mvc");
-                AttachExceptionFilter("WebApi", "System.Web.Http.WebHost");
+                AttachExceptionFilters();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void AttachExceptionFilters()
+        {
+            // Init runs once per HttpApplication instance, but the load hook is needed only once
+            // per app domain. It is added before the loaded assemblies are checked, so a framework
+            // that loads in between is still seen by one of the two paths.
+            lock (_attachLock)
+            {
+                if (!_assemblyLoadHooked)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    _assemblyLoadHooked = true;
+                }
+            }
+
+            foreach (var framework in _frameworks)
+            {
+                AttachExceptionFilter(framework.Key, framework.Value);
+            }
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                var loadedName = args.LoadedAssembly.FullName;
+                foreach (var framework in _frameworks)
+                {
+                    if (loadedName.StartsWith(framework.Value))
+                    {
+                        AttachExceptionFilter(framework.Key, framework.Value);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -82,6 +143,18 @@
                 if (string.IsNullOrWhiteSpace(profilerHome))
                 {
                     return;
+                }
+
+                // Claimed before the attacher assembly is loaded: loading it can pull in the
+                // framework assembly and raise AssemblyLoad for it on this thread, and another
+                // module instance may get here at the same time. Either way the second caller
+                // returns, so Attach runs at most once per framework. A failed attach is not retried.
+                lock (_attachLock)
+                {
+                    if (!_attachedTechs.Add(tech))
+                    {
+                        return;
+                    }
                 }
 
                 // The delegates are passed to Attach by position, in this order: error reporter,
